The converter's mode text can name a side, but a mode of just Left or Right always gives an empty list, because every element is also held to a highlight word. Naming only a side should give that side's elements, highlighted or not. Modes that already contain Highlight or Permanently must keep giving exactly what they give now, so that existing bindings are unaffected.

The query in `Convert` applies four conditions to each element, and all of them must hold. Two concern placement and two concern the highlight flag. The highlight pair is the trouble: a highlighted element passes only if `currentMode` contains Highlight, and a non-highlighted one passes only if it contains Permanently. Each element is one or the other, so a mode with neither word rejects everything, whatever the placement conditions say. The placement conditions are more forgiving, since they only test an element against the side it is actually on.

Take a mode of Left and two elements placed Left, one highlighted and one not. Under the present lines the first fails for want of Highlight and the second for want of Permanently, so nothing is returned. With the new rule both come back, in their source order, and an element placed Right is still dropped because the mode lacks Right. With LeftPermanently the same pair gives only the non-highlighted element, both before and after, because one highlight word is present and the flag is checked as it always was.

There is a way to get both kinds today, which is to write LeftHighlightPermanently. It works, but it makes the author spell out a distinction they do not care about, and forgetting it yields a silently empty list. I could introduce a further mode word meaning either kind, but that is one more thing to learn and leaves the plain side names as useless as they are. Treating an absent pair of words as no restriction fits better, since those modes can match nothing at present and so have no useful result to preserve.

I replace the two highlight conditions with one call to a small private helper that takes the mode and the flag. Widening both conditions inline would repeat the test for neither word in each of them and make an already dense query harder to read. The helper checks for the two words, accepts the element if both are missing, and otherwise requires the word that matches the flag. The placement conditions stay as they are. The comment above the query needs to change too, because it says that highlighted elements need Highlight and all others need Permanently without exception.

One consequence is worth accepting knowingly: a mode whose highlight word is misspelt or in the wrong case, such as Lefthighlight, now lets both kinds through where it used to return nothing. An empty mode likewise returns the elements placed neither Left nor Right, if there are any. A test should pin down Left and Right alone with both kinds of element on each side, LeftRight returning all of them in order, and LeftHighlight, LeftPermanently and LeftHighlightPermanently giving the same results as today.

@@ -27,16 +27,17 @@
 
             if (enumerable != null)
             {
-                // An element placed Left needs Left in the mode, one placed Right needs Right, a
-                // highlighted one needs Highlight, and any other needs Permanently, with all
-                // checks required. Example: mode LeftPermanently keeps non-highlighted elements
-                // unless they are placed Right.
+                // An element placed Left needs Left in the mode and one placed Right needs Right.
+                // A highlighted element needs Highlight and any other needs Permanently, unless
+                // the mode names neither word; then the highlight flag is not checked. All checks
+                // are required. Examples: mode LeftPermanently keeps non-highlighted elements
+                // unless they are placed Right; mode Left keeps highlighted and non-highlighted
+                // elements alike unless they are placed Right.
                 result.AddRange(from a in (from element in (from item in enumerable select new { item = item, placement = MaskedTextBox.GetPlacement(item) })
                                            select new { element, isHighlight = MaskedTextBox.GetIsHighlight(element.item) } into a
                                            where (a.element.placement == TextBoxPlacement.Left && currentMode.Contains("Left")) || a.element.placement != TextBoxPlacement.Left
                                            where (a.element.placement == TextBoxPlacement.Right && currentMode.Contains("Right")) || a.element.placement != TextBoxPlacement.Right
-                                           where (a.isHighlight && currentMode.Contains("Highlight")) || !a.isHighlight
-                                           where (!a.isHighlight && currentMode.Contains("Permanently")) || a.isHighlight
+                                           where IsHighlightAllowed(currentMode, a.isHighlight)
                                            select a)
                                 select a.element.item);
             }
@@ -51,6 +52,21 @@
         }
 
 	    #endregion
+
+        // Checks the highlight flag of an element against the Highlight and Permanently words of
+        // the mode. A mode with neither word sets no restriction on the flag.
+        private static bool IsHighlightAllowed(string mode, bool isHighlight)
+        {
+            bool allowsHighlight = mode.Contains("Highlight");
+            bool allowsPermanently = mode.Contains("Permanently");
+
+            if (!allowsHighlight && !allowsPermanently)
+            {
+                return true;
+            }
+
+            return isHighlight ? allowsHighlight : allowsPermanently;
+        }
 	}
 
 }
